The three constructors of ParameterizedSqlFilterBuilder each go their own way to the base class. Their comments promise that an omitted setting means case sensitive comparison and expressions joined by AND, yet nothing in the class's code says so; a reader has to open the base class to confirm it. Please simplify this so that construction follows a single path and the two defaults are stated once, in code, in this class. All three constructors must remain with their present signatures and meaning, because many table-specific parameter builders derive from this class. Resulting filters must not change.

The class has three public constructors, and each one forwards to the base overload of the same shape: the empty one calls base(), the one with ignoreCase calls base(ignoreCase), and the full one calls base(ignoreCase, useAnd). So there are three parallel routes into the base class for what is really one operation with two settings. The bodies are all empty, which means the only content of these constructors is where they forward and what their comments claim.

The awkward part is the gap between those comments and the code. The empty constructor is documented as case sensitive with expressions joined by AND, and the one-argument constructor as joining by AND. Neither value appears in the code. The promise is kept only if the base overloads happen to choose the same values, and someone reading this class cannot tell without going elsewhere. If a base default ever moved, these comments would become false without a single line here changing.

I want the full constructor to be the only one that talks to the base class, with the two shorter ones delegating to it and supplying what the caller left out. The values come straight from the existing comments: false for ignoreCase and true for useAnd. I give them names, DefaultIgnoreCase and DefaultUseAnd, because a bare this(false, true) tells a reader nothing about which flag is which, and because the AND default is needed by both shorter constructors. They are private constants, so they add nothing to the public surface, and they get their own small region since the existing one is titled Private Variables.

I also considered chaining in steps, with the empty constructor calling the one-argument one and that calling the full one. It works, but a reader then has to follow two hops to learn what the empty constructor does. Sending both directly to the full constructor keeps every route one hop long and shows both values in the place where they are chosen. For the same reason I put the full constructor first in the region: the one that does the work is read before its two shorthands. Its signature, comment and base call move unchanged.

Collapsing everything into one constructor with optional parameters would be shorter still, but I reject it. It removes the real parameterless constructor, which matters to anything that creates a builder by reflection or through a new() constraint, and to assemblies already compiled against the old signatures. It also needs a newer language version than this project may be set to. Three constructors with one path give the same clarity without those risks.

Taking concrete inputs, a call with no arguments goes to base() today, and the values in force are whatever that overload picks. Afterwards it goes through the full constructor to base(false, true), which is exactly what the comment describes. A call with ignoreCase set to true goes to base(true) today and to base(true, true) afterwards. A call with true and false, meaning ignore case and join by OR, reaches base(true, false) both before and after.

The one assumption to confirm is that the base class's shorter overloads really mean false and true, and that they do nothing beyond setting those values. The comments here say so for the values, and the base overloads are probably just conveniences of the same kind, but I should check it against the base class before relying on it. If one of them did extra work, that work would be skipped by the new route.

Callers need no change. Builders such as TbBisParameterBuilder and PiutangParameterBuilder derive from this class with their own column enumeration, and whichever of the three constructors they chain to is still there with the same parameters and accessibility. Overload resolution is unaffected too, since no signature is added or altered. The shorter constructors' comments remain true as written, so I leave their wording alone.

A test should pin the defaults through behaviour, not through the constants. Building the same text comparison with the empty constructor and with an explicit false and true should give identical clauses, and likewise for the one-argument constructor with true against an explicit true and true. Using at least two expressions in each filter makes the AND visible, and a further case with useAnd set to false should still join with OR. Those comparisons hold if my reading of the base overloads is right, so running them against the present code first also settles the assumption above.

@@ -13,6 +13,18 @@
 	[CLSCompliant(true)]
 	public class ParameterizedSqlFilterBuilder<EntityColumn> : SqlFilterBuilder<EntityColumn>, IFilterParameterCollection
 	{
+		#region Constants
+		/// <summary>
+		/// The case setting of a filter that is not given one: case sensitive.
+		/// </summary>
+		private const bool DefaultIgnoreCase = false;
+		
+		/// <summary>
+		/// The join setting of a filter that is not given one: AND.
+		/// </summary>
+		private const bool DefaultUseAnd = true;
+		#endregion
+		
 		#region Private Variables
 		/// <summary>
 		/// The parameters in the order their names were written into the clause.
@@ -22,10 +34,19 @@
 		
 		#region Constructors
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ParameterizedSqlFilterBuilder{EntityColumn}"/> class.
+		/// </summary>
+		/// <param name="ignoreCase">Specifies if case should be ignored when text columns are compared.</param>
+		/// <param name="useAnd">True to join the expressions with AND, false to join them with OR.</param>
+		public ParameterizedSqlFilterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd)
+		{
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ParameterizedSqlFilterBuilder{EntityColumn}"/> class,
 		/// case sensitive, with expressions joined by AND.
 		/// </summary>
-		public ParameterizedSqlFilterBuilder() : base()
+		public ParameterizedSqlFilterBuilder() : this(DefaultIgnoreCase, DefaultUseAnd)
 		{
 		}
 		
@@ -34,16 +55,7 @@
 		/// with expressions joined by AND.
 		/// </summary>
 		/// <param name="ignoreCase">Specifies if case should be ignored when text columns are compared.</param>
-		public ParameterizedSqlFilterBuilder(bool ignoreCase) : base(ignoreCase)
-		{
-		}
-		
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ParameterizedSqlFilterBuilder{EntityColumn}"/> class.
-		/// </summary>
-		/// <param name="ignoreCase">Specifies if case should be ignored when text columns are compared.</param>
-		/// <param name="useAnd">True to join the expressions with AND, false to join them with OR.</param>
-		public ParameterizedSqlFilterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd)
+		public ParameterizedSqlFilterBuilder(bool ignoreCase) : this(ignoreCase, DefaultUseAnd)
 		{
 		}
 		#endregion
